Every tracked event goes out together with a screen name, but nothing in Stats says which screen an event belongs to. The link exists only in constant names and comments, so code holding just the event name cannot find its screen or check the pair it was given. Let callers pass an event name to Stats and get back the matching screen name, covering every page-view and interaction event tied to a screen. The tab-switching and notification events, and any unknown name, should yield null. All existing constants keep their names and values.

Stats is a set of string constants, and its opening comment says as much: the file holds values only. An event such as EventName_Home_TapOnArticle carries its screen in the middle of its C# name, but that part of the name is not passed along once the program runs. What travels is the value "kafel_artykul", and nothing in that text mentions the home screen.

That matters because the two halves are always chosen separately. The presenters call SendStatsForEvent with an event constant and a screen constant side by side, and each call repeats the pairing by hand. The compiler accepts any two strings there, so a home event sent with the settings screen would build without complaint. Code that receives only the event name has no means of recovering the screen.

My first thought is to derive the screen from the event text, and the values rule that out. "przycisk_aktualizacja" belongs to the app update screen and "przycisk_zmiana_miasta_glowny" to the home screen, yet both start with the same przycisk_ prefix. "kafel_artykul" starts with something else again, although it is also a home event. A prefix rule would need so many exceptions that it would be a table in disguise, and a less honest one.

Reading the constant names through reflection is the other route the class suggests, since EventName_Home and ScreenName_Home share a middle part. I don't want tracking to depend on how a field is spelled, because renaming a constant would then silently alter a result. Changing the constants into objects that carry both strings would be cleaner on paper, but every presenter passes them as plain strings today, and those calls have to go on compiling as they are.

So I settle on one static method, GetScreenName, which takes an event name and switches over the event constants grouped by screen. Each group of cases ends in one return of a ScreenName constant. Because it refers to the constants themselves, no literal is typed twice, and the compiler rejects the switch if two events listed in it ever end up with the same value. That is a useful side effect, since two identical event names could not be told apart by the lookup anyway.

Take "webview_share" as an example. Today a caller holding that string gets nothing from Stats beyond the constant it came from, and has to supply the web view screen itself. With the method in place, passing "webview_share" gives ScreenName_WebView. In the same way "przycisk_aktualizacja" gives ScreenName_AppUpdate and "przycisk_zmiana_miasta_glowny" gives ScreenName_Home, so the shared prefix no longer matters.

The tab events need a decision. EventName_Main_NewsTab and EventName_Main_BrowseTab describe moving between tabs, and the tab bar is not a screen with a name of its own. I could assign one to the news screen and the other to the browse screen, but it is unclear whether the screen being left or the one being entered should count. Returning null is the truthful answer, and the caller, who knows where the user was, can decide. So "nawigacja_najnowsze" gives null.

This sits right beside a trap that the home section's comment already points out: the home NewsTab value differs from the main tab event only by its suffix. The home one is sent with the home screen, so it belongs in the home group, while its near twin falls through to null. Since the switch compares whole strings, the shared beginning cannot confuse it. I want the comment to record that difference, because someone tidying up later might otherwise take the missing main event for an oversight.

The two notification events report a state, active or inactive, and not something done on a screen, so they also yield null. Unknown text takes the same default path, and so does a null argument, since a C# switch on a null string goes to default and does not throw. Throwing for unknown names would be stricter, but a tracking helper that can bring down a tap handler is a poor trade. The cost is that a caller cannot tell an event with no screen from a misspelt one, and the method's comment says that null covers both.

The const remark above the class needs another sentence. Constants are copied into the calling assembly, whereas the method runs in this one. If an event value changes here and a dependent assembly is not rebuilt, that assembly still passes the old text, and the lookup answers null for it. That follows from the behaviour already described there, but it is new for anyone who relies on the method, so the warning belongs next to the existing one. The opening comment also has to stop claiming that the file holds only values, though it remains true that nothing is sent from here.

None of the existing constants changes its name or value, so the presenters' calls compile and send exactly what they do now. I am not switching them over to the lookup in this step. They already know their screen, and the method is of most use to shared code that receives only an event name; whether the sending side should use it to check pairs is a separate question. What remains is a maintenance duty: a new event tied to a screen needs its own case, and the method's comment says so.

A test should go through every screen-bound event and compare the result with the expected screen constant, since a case placed in the wrong group is the likeliest mistake and the compiler will not catch it. It should pin the pair of news tab events explicitly, one giving ScreenName_Home and the other null. It should also cover both notification events, an unknown string and a null argument, all giving null. A reflection check that every EventName constant outside the Main and System groups gets a non-null answer would catch a forgotten case later on.

@@ -1,13 +1,15 @@
 /*
  * Collects string constants for screen tracking: screen names, event names, event parameter keys
- * and user-level keys. The file holds values only and sends nothing itself. Screen names are
- * Polish display text, while event names are lowercase ASCII with underscores.
+ * and user-level keys, with one lookup from an event name to its screen. The file sends nothing
+ * itself. Screen names are Polish display text, while event names are lowercase ASCII with
+ * underscores.
  */
 namespace Ixrerex
 {
     /// <summary>
     /// Because these are const, each value is copied into the calling code at compile time. A
-    /// change reaches another assembly only after that assembly is rebuilt.
+    /// change reaches another assembly only after that assembly is rebuilt. Until then, a changed
+    /// event name is still passed from there in its old form, which GetScreenName does not know.
     /// </summary>
     public sealed class Stats
     {
@@ -65,7 +67,7 @@
         public const string EventName_AppUpdate_TapOnUpdateButton = "przycisk_aktualizacja";
         /// <summary>
         /// Home screen events. The NewsTab value here differs from the Main tab event below only by
-        /// its suffix.
+        /// its suffix. Of the two, only the one here leads to the Home screen in GetScreenName.
         /// </summary>
         public const string EventName_Home_TapOnChangeCityButton = "przycisk_zmiana_miasta_glowny";
         public const string EventName_Home_TapOnArticle = "kafel_artykul";
@@ -106,12 +108,14 @@
         public const string EventName_WebView_OnTapNextButton = "webview_nastepna_strona";
         public const string EventName_WebView_OnTapShareButton = "webview_share";
         /// <summary>
-        /// Switching between the main news and browse tabs.
+        /// Switching between the main news and browse tabs. The tab bar is not a screen of its own,
+        /// so GetScreenName returns null for these.
         /// </summary>
         public const string EventName_Main_NewsTab = "nawigacja_najnowsze";
         public const string EventName_Main_BrowseTab = "nawigacja_przegladaj";
         /// <summary>
-        /// Notification state: active or inactive.
+        /// Notification state: active or inactive. It is tied to no screen, so GetScreenName
+        /// returns null for these.
         /// </summary>
         public const string EventName_System_NotificationActive = "notyfikacje_aktywne";
         public const string EventName_System_NotificationInactive = "notyfikacje_nieaktywne";
@@ -131,5 +135,78 @@
         /// </summary>
         public const string UserSelectedCityCount = "user_selected_city_count";
         public const string UserIdApp = "user_id_app";
+        /// <summary>
+        /// Gives the screen name that belongs to an event name. Returns null for the Main and
+        /// System events, which have no screen of their own, and for any unknown name. A new event
+        /// that is tied to a screen needs its own case here.
+        /// </summary>
+        public static string GetScreenName(string eventName)
+        {
+            switch (eventName)
+            {
+                case EventName_PageView_Splash:
+                    return ScreenName_Splash;
+                case EventName_PageView_AppUpdate:
+                case EventName_AppUpdate_TapOnUpdateButton:
+                    return ScreenName_AppUpdate;
+                case EventName_PageView_CitySelect:
+                case EventName_CitySelect_SelectCity:
+                case EventName_CitySelect_DeselectCity:
+                case EventName_CitySelect_TapOnDoneButton:
+                case EventName_CitySelect_TapOnAddCityButton:
+                case EventName_CitySelect_TapOnAllCityButton:
+                    return ScreenName_CitySelect;
+                case EventName_PageView_CitySearch:
+                case EventName_CitySearch_SelectCity:
+                case EventName_CitySearch_DeselectCity:
+                case EventName_CitySearch_TapOnLocation:
+                case EventName_CitySearch_TapOnBack:
+                    return ScreenName_CitySearch;
+                case EventName_PageView_Home:
+                case EventName_Home_TapOnChangeCityButton:
+                case EventName_Home_TapOnArticle:
+                case EventName_Home_TapOnReadButtonArticle:
+                case EventName_Home_SwipeArticles:
+                case EventName_Home_FocusOnArticle:
+                case EventName_Home_TapOnNewestButton:
+                case EventName_Home_NewsTab:
+                case EventName_Home_TapOnSettingsButton:
+                    return ScreenName_Home;
+                case EventName_PageView_Settings:
+                case EventName_Settings_TapOnRegulationsButton:
+                case EventName_Settings_TapOnPrivacyPolicyButton:
+                case EventName_Settings_TapOnSendSuggestionButton:
+                case EventName_Settings_TapOnRodoAdvancedButton:
+                    return ScreenName_Settings;
+                case EventName_PageView_WebView:
+                case EventName_WebView_CloseButton:
+                case EventName_WebView_CloseBackground:
+                case EventName_WebView_CloseSwipe:
+                case EventName_WebView_OnTapBackButton:
+                case EventName_WebView_OnTapNextButton:
+                case EventName_WebView_OnTapShareButton:
+                    return ScreenName_WebView;
+                case EventName_PageView_Browse:
+                case EventName_Browse_TapOnArticle:
+                case EventName_Browse_TapOnCitiesButton:
+                case EventName_Browse_TapOnCategoryButton:
+                case EventName_Browse_SwipeListByCategory:
+                case EventName_Browse_SwipeToRefresh:
+                    return ScreenName_Browse;
+                case EventName_PageView_Rodo:
+                case EventName_Rodo_TapOnCloseRodoButton:
+                case EventName_Rodo_TapOnGoToAppButton:
+                case EventName_Rodo_TapOnRegulationsButton:
+                case EventName_Rodo_TapOnPrivacyPolicyButton:
+                case EventName_Rodo_TapOnAdvancedSettings:
+                    return ScreenName_Rodo;
+                case EventName_PageView_RodoAdvanced:
+                case EventName_RodoAdvanced_TapOnBackButton:
+                case EventName_RodoAdvanced_AcceptRegulationsSwitch:
+                    return ScreenName_RodoAdvanced;
+                default:
+                    return null;
+            }
+        }
     }
 }
